When a second sterility change for the same creatures starts on this peer before the first has finished, the two requests fight. Both keep resending opposite writes to the remote owner, so the final state depends on packet timing. A request can also report a creature as changed because of a value that an older, still-in-flight write is about to overwrite. The newest request from this peer should win for every target it names. The older request should stop touching those targets and report them separately, so it neither counts them as changed nor as timed out.

Today `ApplyChanges` treats each call in isolation. It polls every 0.1 s. On each poll `ProcessPendingWrites` either writes a ZDO directly or, when another peer owns it, hands it to `TryQueueOwnerWrite`, which resends to that owner every 0.65 s until the synced value matches. Nothing records which targets other running requests on this peer are working on. The plugin starts these coroutines per target list, so a player who sterilises a herd and then quickly reverses it gets two coroutines alive at once, one wanting true and one wanting false for the same ZDOIDs.

For remote-owned targets that overlap is a real problem, in two ways. First, both coroutines keep queuing owner writes. `ApplyOwnerWrites` on the owner accepts any write whose revision matches, so it applies true, then false, then true again, whichever packet came last. Each coroutine removes a target the moment a poll happens to see its own state, so both can report success while the creature ends up in either state. Second, even if the older request stopped, the newer one has a blind spot. `done` is simply `IsSterile(zdo) == requestedState`. If request A sent true at some moment and request B (false) starts before that write has landed, B sees the old false, counts it as Changed and drops it. Then A's write lands and the creature is sterile while B reported the opposite.

I want ownership of a target to pass to the newest request on this peer. The idea is a static table keyed by ZDOID that holds the id of the latest request that named the target. `ApplyChanges` takes a fresh request id and claims all its targets before the first poll, overwriting older claims. At the top of each entry in `ProcessPendingWrites`, a target whose claim belongs to another live request is removed and counted in a new `Superseded` counter on `ChangeResult`. The older coroutine then stops sending for it at its next poll. I keep `Superseded` out of `Unconfirmed`. Those targets are not failures, because the newer request reports their outcome. `Unconfirmed` therefore keeps its meaning of missing plus timed out.

The in-flight problem needs more than a claim id. When `TryQueueOwnerWrite` succeeds, I record on the claim which state was sent and until when it might still land. I reuse the resend deadline `write.ResendAt`, which is now plus 0.65 s, as that window. It is the same interval the existing code already treats as enough time for a write to reach the owner and sync back. When a newer request claims a target whose record shows an opposite state pending beyond now, it copies that time into a new `ConfirmAfter` field on its `TargetWrite`. Since `TargetWrite` is a struct, I store the copy back into the list, as its doc comment demands, and I extend that comment to name the new field.

In `ProcessPendingWrites` the remote-owned branch then changes slightly. A matching value confirms the target only once `now >= write.ConfirmAfter`. Before that point the entry keeps going through `TryQueueOwnerWrite` even though the value already matches. That is deliberate. Our own write is sent after the earlier opposite one, so if the owner applies the stale write, ours should follow and restore the requested state. If the stale write comes back through sync first, the value no longer matches and the ordinary resend path handles it. With `ConfirmAfter` left at its default of 0, the branch behaves exactly as before. Remote-owned and not done means queue. Remote-owned and done means Changed. Owned or ownerless means write directly if needed, then Changed.

I don't apply the wait to the branch where this peer owns the ZDO or nobody does. Owner writes from this peer only ever go to a remote owner, with that owner's revision. If this peer now owns the target, or nobody does, the old owner no longer owns it and `ApplyOwnerWrites` there rejects the write through its `IsOwner`/revision check. Direct writes are synchronous, so there is nothing in flight to wait for.

Claims must be released, or the table would grow without bound and stale pending records would delay later requests. A request releases its claim when it counts a target as Changed or Missing, and after the loop for every target left over as timed out. A superseded target is not released, because the claim belongs to the newer request. On release, if the recorded write might still be in flight, I keep the entry with request id 0 rather than deleting it. That way a request started a moment later still knows to wait. Entries with id 0 whose window has passed are pruned when the next request claims its targets. Coroutines stopped from outside never reach the release, but their claims are replaced as soon as any later request names the same targets, so the leftover is bounded by the targets touched.

I considered the cheaper route of dropping the "already in the requested state counts as Changed" shortcut entirely, always sending a write and waiting a resend interval. That would slow down every ordinary single request and would still let two requests resend against each other. I also considered putting ordering information into the packet, such as a sequence number checked by the owner. That changes the `OwnerWrites` wire format, which peers running the current version rely on, and it would not help between two requests that both look valid. Arbitrating locally needs no protocol change and leaves `ApplyOwnerWrites` untouched.

The supersede check treats a missing claim, or one with id 0, as not superseded. This matters for duplicate ZDOIDs in one list. After the first copy releases the claim, the second copy still proceeds as it does today and isn't miscounted as superseded by its own request. Request ids wrap back to 1 at `int.MaxValue` so that 0 stays reserved for the released marker.

Take an example. A remote peer owns a creature that is currently fertile. Request A asks for true. At real time 10.00 it queues an owner write, with `ResendAt` 10.65, and the claim records pending true until 10.65. At 10.05 request B asks for false. Today B's first poll sees false and counts Changed = 1 at once. A keeps resending true, so the owner can end up sterile while B has reported success. With the new lines, B's claim sets `ConfirmAfter` to 10.65, and B queues its own false write on that first poll. At A's next poll the claim belongs to B, so A counts Superseded = 1 and stops. B reports Changed = 1 only at a poll at or after 10.65 that sees false, and resends if the stale true briefly wins.

A second case has no conflict. A single request for a target this peer owns behaves exactly as before. It claims, writes directly, counts Changed = 1, and the release removes the entry because nothing was sent to an owner.

Callers see two differences. `ChangeResult` gains `Superseded`, and targets taken over by a newer request no longer show up in `Changed` or `TimedOut` for the older result. So Changed plus Unconfirmed can be less than the number of targets when requests overlap. Confirmation of an overlapped remote target can also take up to one resend interval longer. The existing construction of `TargetWrite(id)` and the four-argument `ApplyChanges` call still compile unchanged. I also update the header comment and the timed-out comment to mention superseded targets.

A test should start two overlapping requests with opposite states against a remote-owned ZDO. It should check that the older result has Superseded = 1 and Changed = 0, that the newer one has Changed = 1, and that the final value is the newer state. Another test should check that a lone request leaves no claim behind and that a locally owned target still confirms on the first poll. The arbitration covers only requests started on this peer. Two players toggling the same creature are still decided by whichever owner write arrives last.

@@ -3,7 +3,9 @@
  * ApplyChanges is a coroutine that polls every 0.1 s. ProcessPendingWrites writes ZDOs this peer
  * owns or that have no owner, and TryQueueOwnerWrite groups ZDOs owned by other peers per owner so
  * SendQueuedWrites can send OwnerWrites packets. The owner applies them in ApplyOwnerWrites, and a
- * later poll sees the new value once the ZDO syncs back.
+ * later poll sees the new value once the ZDO syncs back. Each target belongs to the newest request
+ * on this peer that names it; an older request still running drops targets a newer one takes over
+ * and counts them as Superseded.
  */
 namespace OffWithTheirNuts;
 
@@ -18,8 +20,8 @@
     private const int MaxZdosPerPacket = 128;
 
     /// <summary>
-    /// A struct, so changes to LastOwner, LastRevision and ResendAt must be stored back into the
-    /// list.
+    /// A struct, so changes to LastOwner, LastRevision, ResendAt and ConfirmAfter must be stored
+    /// back into the list.
     /// </summary>
     internal struct TargetWrite(ZDOID id)
     {
@@ -27,6 +29,11 @@
         internal long LastOwner;
         internal ushort LastRevision;
         internal double ResendAt;
+        /// <summary>
+        /// Before this real time a matching synced value does not confirm the target, because an
+        /// earlier opposite owner write from this peer may still land.
+        /// </summary>
+        internal double ConfirmAfter;
     }
 
     internal sealed class ChangeResult
@@ -35,11 +42,30 @@
         internal int Missing;
         internal int TimedOut;
         /// <summary>
+        /// Targets a newer request on this peer took over before this one confirmed them. The
+        /// newer request reports their outcome, so they are not part of Unconfirmed.
+        /// </summary>
+        internal int Superseded;
+        /// <summary>
         /// Sums the targets that vanished and those still unchanged at the timeout.
         /// </summary>
         internal int Unconfirmed => Missing + TimedOut;
     }
 
+    /// <summary>
+    /// The newest request on this peer for one target and the last owner write sent for it.
+    /// RequestId 0 marks an entry no request holds any more, kept while that write may still land.
+    /// </summary>
+    private struct Claim
+    {
+        internal int RequestId;
+        internal bool PendingState;
+        internal double PendingUntil;
+    }
+
+    private static readonly Dictionary<ZDOID, Claim> claims = new();
+    private static int lastRequestId;
+
     internal static IEnumerator ApplyChanges(
         ZNet network,
         List<TargetWrite> remaining,
@@ -48,6 +74,10 @@
     {
         if (remaining.Count == 0)
             yield break;
+
+        lastRequestId = lastRequestId == int.MaxValue ? 1 : lastRequestId + 1;
+        var requestId = lastRequestId;
+        ClaimTargets(remaining, requestId, requestedState, Time.realtimeSinceStartupAsDouble);
 
         // Two deadlines: timeoutAt bounds this loop in local real time, while expiresAt travels in
         // each packet in network time so owners drop late writes.
@@ -58,7 +88,7 @@
         while (remaining.Count > 0)
         {
             var now = Time.realtimeSinceStartupAsDouble;
-            ProcessPendingWrites(network, remaining, requestedState, result, byOwner, now);
+            ProcessPendingWrites(network, remaining, requestedState, result, byOwner, requestId, now);
             SendQueuedWrites(byOwner, requestedState, expiresAt);
             // The check comes after sending, so the last round of packets still goes out before
             // the loop stops on timeout.
@@ -66,7 +96,11 @@
                 break;
             yield return wait;
         }
-        // Entries neither applied nor found missing by the deadline count as timed out.
+        // Entries neither applied, found missing nor superseded by the deadline count as timed
+        // out; the claims they still hold are released for later requests.
+        var releasedAt = Time.realtimeSinceStartupAsDouble;
+        foreach (var write in remaining)
+            ReleaseClaim(write.Id, requestId, releasedAt);
         result.TimedOut += remaining.Count;
     }
 
@@ -76,35 +110,122 @@
         bool requestedState,
         ChangeResult result,
         Dictionary<ZNetPeer, List<TargetWrite>> byOwner,
+        int requestId,
         double now)
     {
         // Walks backwards so RemoveAt does not shift entries not yet visited.
         for (var index = remaining.Count - 1; index >= 0; index--)
         {
             var write = remaining[index];
+            // A newer request on this peer has taken the target over; it is no longer sent or
+            // confirmed here, so the two requests do not overwrite each other.
+            if (IsSuperseded(write.Id, requestId))
+            {
+                result.Superseded++;
+                remaining.RemoveAt(index);
+                continue;
+            }
             var zdo = ZDOMan.instance.GetZDO(write.Id);
             if (zdo == null)
             {
                 result.Missing++;
+                ReleaseClaim(write.Id, requestId, now);
                 remaining.RemoveAt(index);
                 continue;
             }
 
             // Targets already in the requested state are counted as Changed too.
             var done = ZdoSterilityOperations.IsSterile(zdo) == requestedState;
-            // Another peer owns this ZDO, so the write is queued for it and the entry stays in the
-            // list until the synced value confirms it.
-            if (!done && !zdo.IsOwner() && zdo.HasOwner())
-            {
-                if (TryQueueOwnerWrite(network, zdo, ref write, byOwner, now))
-                    remaining[index] = write;
-                continue;
-            }
-            if (!done)
+            if (!zdo.IsOwner() && zdo.HasOwner())
+            {
+                // Another peer owns this ZDO, so the write is queued for it and the entry stays in
+                // the list until the synced value confirms it. Before ConfirmAfter a matching value
+                // is not trusted, since an earlier opposite write may still land; the write queued
+                // meanwhile goes out after that one.
+                if (!done || now < write.ConfirmAfter)
+                {
+                    if (TryQueueOwnerWrite(network, zdo, ref write, byOwner, now))
+                    {
+                        remaining[index] = write;
+                        RecordOwnerWrite(write.Id, requestId, requestedState, write.ResendAt);
+                    }
+                    continue;
+                }
+            }
+            else if (!done)
                 ZdoSterilityOperations.SetSterility(zdo, requestedState);
             result.Changed++;
+            ReleaseClaim(write.Id, requestId, now);
             remaining.RemoveAt(index);
         }
+    }
+
+    private static void ClaimTargets(
+        List<TargetWrite> remaining,
+        int requestId,
+        bool requestedState,
+        double now)
+    {
+        PruneClaims(now);
+        for (var index = 0; index < remaining.Count; index++)
+        {
+            var write = remaining[index];
+            claims.TryGetValue(write.Id, out Claim claim);
+            // An earlier request may have sent the owner the other state moments ago, so a
+            // matching value is not trusted until that write has had time to land and sync back.
+            if (claim.PendingUntil > now && claim.PendingState != requestedState)
+            {
+                write.ConfirmAfter = Math.Max(write.ConfirmAfter, claim.PendingUntil);
+                remaining[index] = write;
+            }
+            // Taking the claim supersedes any older request still running for this target.
+            claim.RequestId = requestId;
+            claims[write.Id] = claim;
+        }
+    }
+
+    private static bool IsSuperseded(ZDOID id, int requestId) =>
+        claims.TryGetValue(id, out Claim claim) && claim.RequestId != 0 && claim.RequestId != requestId;
+
+    private static void RecordOwnerWrite(ZDOID id, int requestId, bool state, double pendingUntil)
+    {
+        if (!claims.TryGetValue(id, out Claim claim) || claim.RequestId != requestId)
+            return;
+        claim.PendingState = state;
+        claim.PendingUntil = pendingUntil;
+        claims[id] = claim;
+    }
+
+    private static void ReleaseClaim(ZDOID id, int requestId, double now)
+    {
+        if (!claims.TryGetValue(id, out Claim claim) || claim.RequestId != requestId)
+            return;
+        // A write that may still be in flight stays on record so a later request waits for it.
+        if (claim.PendingUntil > now)
+        {
+            claim.RequestId = 0;
+            claims[id] = claim;
+        }
+        else
+        {
+            claims.Remove(id);
+        }
+    }
+
+    private static void PruneClaims(double now)
+    {
+        List<ZDOID>? expired = null;
+        foreach (KeyValuePair<ZDOID, Claim> entry in claims)
+        {
+            if (entry.Value.RequestId != 0 || entry.Value.PendingUntil > now)
+                continue;
+            expired ??= [];
+            expired.Add(entry.Key);
+        }
+        if (expired == null)
+            return;
+        foreach (var id in expired)
+            claims.Remove(id);
     }
 
     private static bool TryQueueOwnerWrite(
